Unsaved edits in the yearly plan grid can disappear without the user agreeing to it. When a save is refused or fails, the grid is reloaded anyway and everything typed is overwritten; a plain refusal is not even announced. Pressing the retrieve button also replaces edited rows without a word. A failed save should leave the edits in place and say that it failed. Retrieving over unsaved edits should let the user save first, discard them or go back to editing. With no edits pending, saving and retrieving should work as they do today.

The weak spot is the Save branch of the toolbar handler. It calls ModifyData, ignores the boolean that comes back, and calls DataRetrive unconditionally. The comment there even says so: the grid is refreshed from the server either way. That is fine after a successful save, but after a failed one the refresh is exactly what destroys the user's work.

ModifyData has two ways to return false. An exception is caught and shown as a warning. If SaveYearPlanConfig itself answers false, the method just returns false and nothing is said. Since the caller discards the result, the user sees the grid reload much as it would after a good save, only with the old values back in it.

The retrieve button has the same problem from another direction. Its handler calls DataRetrive straight away, and that binds a fresh list through SetDataSource. A user who has edited three rows and then picks another year loses them with no question asked.

Take a user who loads 2026, changes three rows and presses Save, and suppose the service answers false. Today the list of three goes out, false comes back and is dropped, DataRetrive runs, and the three rows show their stored values again. With the new code, ModifyData shows a warning that the save failed and that the changes are still in the grid, SaveUnsavedRows returns false, and DataRetrive is not called. The three edits stay where they are and can be corrected or sent again.

Now take the same three edits with the picker moved to 2027 and the retrieve button pressed. Today the 2027 list, if the service returns one, replaces the grid at once. With the new code a question first states that the 2026 plan has 3 unsaved rows. Yes saves them and then loads 2027, No loads 2027 directly, and Cancel leaves the grid as it is. If Yes is chosen and the save fails, the load does not happen either.

I considered a plain yes/no question about discarding. It would be shorter, but a user who wants to keep the edits would have to decline and then find Save. The save path already exists in this form, so offering it as the third answer costs one call. Cancel is the default branch of the switch, so closing the question without choosing counts as staying.

To word that question properly I need the year the rows belong to, and the picker is the wrong source, because it may already have been moved. So I record the year in a field, loadedYear, right after SetDataSource succeeds. Its place inside the null check matters: when the service returns null the grid keeps its earlier rows, and the recorded year has to keep describing those rows.

The same field tells me whether anything has been loaded at all. Before the first load I do not ask the grid for modified rows; I use an empty list instead. How GetModifiedRows2 behaves on a grid that has never been bound is something I would rather not depend on, above all on the first press of the retrieve button, which does not touch that method today.

The empty list deserves care. An unchanged grid already sends an empty list on Save, and the service may well answer false to it. If I treated that as a failure, pressing Save with nothing changed would start showing a warning and would stop refreshing. So ModifyData only warns on a refusal when there were rows to send, and SaveUnsavedRows also lets the reload go ahead when the list was empty. The service call itself still takes place in that case.

ModifyData now receives the rows as a parameter instead of collecting them. That way the rows counted in the question are the same ones sent when the answer is Yes. The list goes to the service by ref and may be replaced, so the count is taken before the call; the caller's own variable still refers to the list it collected, and its count stays usable afterwards.

Errors keep the form's convention of a warning with the exception message. Collecting the rows now happens outside ModifyData's try block, so both SaveUnsavedRows and ConfirmUnsavedRows catch for themselves and return false. If the grid cannot say what has been edited, leaving it alone is the safe answer. A side effect is that a failure to create the client while saving also ends in a warning, which fits the rule that a failed save keeps the edits. DataRetrive stays outside these try blocks, so its own error handling is not affected.

One case remains slightly clumsy. If the save succeeds but the following reload fails, the grid probably still marks the saved rows as modified, and the next retrieve asks about them. Saving them again should be harmless, and asking once too often is better than staying silent. Prompting when the form is closed would be a natural companion, but that depends on how the base form handles closing, so I keep to the two actions that overwrite the grid.

Two properties of the grid still have to be checked by hand. GetModifiedRows2 has to be a pure read, because after a Cancel or a refused save it is called again later and must report the same rows. A cell still in edit mode when the button is pressed should also count as modified. If it does not, that gap already affects Save today and belongs with the grid control.

A test should pin down the outcomes around a service that refuses, throws or accepts. With three modified rows, a refusal or an exception leaves the grid bound to the same list and gives one warning, while acceptance reloads. With no modified rows, a refusal reloads silently and retrieving asks nothing. For the question, Yes with an accepting service saves and loads, Yes with a refusing one does not load, No loads without saving, and Cancel does neither. A null result for a new year must leave the recorded year at its earlier value.

@@ -2,9 +2,11 @@
  * Maintains the yearly plan configuration for plan type "SAL51". The year picker defaults to one
  * year after the system date. Retrieve and Save both load the list for the chosen year from the
  * yearly sales plan service and bind it to the grid. Save first sends only the modified grid rows
- * back to the service and then reloads, so the grid shows the saved state. Each service call opens
- * its own client and closes it in a finally block, falling back to Abort. The file also declares a
- * separate plain string-property data class.
+ * back to the service and then reloads, so the grid shows the saved state. When the save of
+ * modified rows fails, the reload is left out and the edits stay in the grid. Retrieve asks what to
+ * do with unsaved edits before it replaces them. Each service call opens its own client and closes
+ * it in a finally block, falling back to Abort. The file also declares a separate plain
+ * string-property data class.
  */
 using System;
 using SOLRIFEN.UI.TemplateForms;
@@ -33,6 +35,12 @@
         /// </summary>
         QUADEDOR.Proxy.YearSalPlanSVCProxy.LoginKey loginKey = new QUADEDOR.Proxy.YearSalPlanSVCProxy.LoginKey();
 
+        /// <summary>
+        /// The year of the rows now in the grid, or null before the first load. It can differ from
+        /// the year picker, which the user may move without retrieving.
+        /// </summary>
+        private string loadedYear = null;
+
         protected override void GetButtons() {
             CommonButtons = new ToolButton[]{ToolButton.Save, ToolButton.Preview, ToolButton.Print, ToolButton.Filter,  ToolButton.Close}; SelfDefineButtons = new string[][] { new string[] { "Trans" } };
         }
@@ -44,10 +52,11 @@
         protected override bool ToolStripItemClick(int itemIndex) {
             switch ((ToolButton)itemIndex) {
                 case ToolButton.Save:
-                    // The reload runs even when ModifyData returns false, so the grid is refreshed
-                    // from the server either way.
-                    ModifyData();
-                    DataRetrive();
+                    // A reload would overwrite the edits, so it is left out when they could not be
+                    // saved.
+                    if (SaveUnsavedRows()) {
+                        DataRetrive();
+                    }
                     break;
                 case ToolButton.Preview:
                     dgvMaintain.PrintPreview();
@@ -70,24 +79,26 @@
 
         #region Private Function
           /// <summary>
-          /// Returns the service's boolean. An exception is shown as a warning and gives false.
+          /// Returns the service's boolean. An exception is shown as a warning and gives false. A
+          /// refusal by the service is shown as a warning too, unless there were no rows to save.
           /// </summary>
-          private bool ModifyData(){
+          /// <param name="lisCondtion">The modified rows to send; may be empty but not null.</param>
+          private bool ModifyData(System.ComponentModel.BindingList<YearPlanConfigDC> lisCondtion){
             YearSalPlanSVCClient client = ProxyInstance.GetYearSalPlanClient();
             try {
                 LoginKey userKey = GetLoginKey<LoginKey>();
-                System.ComponentModel.BindingList<YearPlanConfigDC> lisCondtion = new System.ComponentModel.BindingList<YearPlanConfigDC>();
-                // Only rows the grid marks as modified are sent. An unchanged grid sends an empty
-                // list.
-                lisCondtion = this.dgvMaintain.GetModifiedRows2<YearPlanConfigDC>();
-                // The list is passed by ref, so the service may replace it, but the reload after
-                // Save rebuilds the grid anyway.
+                // The list is passed by ref, so the service may replace it. The rows are counted
+                // before the call for that reason.
+                int rowCount = lisCondtion.Count;
                 if (client.SaveYearPlanConfig(ref lisCondtion, userKey))
                 {
                     return true;
                 }
                 else
                 {
+                    if (rowCount > 0) {
+                        MessageBoxHelper.MessageBoxWarning("保存失败，修改内容仍保留在表格中。");
+                    }
                     return false;
                 }
             } catch (Exception ex) {
@@ -126,6 +137,8 @@
                 // When the service returns null, the grid keeps whatever it showed before.
                 if (lisCondtion != null) {
                     this.dgvMaintain.SetDataSource("DO_YearPlanConfigPower", lisCondtion);
+                    // Set only here, so that it always describes the rows the grid really shows.
+                    loadedYear = vYear;
                 }
                 SetDisplayColum(dgvMaintain);
              } catch (Exception ex) {
@@ -145,6 +158,68 @@
 
         public void SetDisplayColum(SOLRIFEN.UI.UserControls.GeneralGrid gridView) {
         }
+
+        /// <summary>
+        /// Returns the rows the grid marks as modified. The list is empty, never null, when nothing
+        /// was edited or nothing has been loaded yet.
+        /// </summary>
+        private System.ComponentModel.BindingList<YearPlanConfigDC> GetUnsavedRows() {
+            System.ComponentModel.BindingList<YearPlanConfigDC> lisModified = null;
+            if (loadedYear != null) {
+                lisModified = this.dgvMaintain.GetModifiedRows2<YearPlanConfigDC>();
+            }
+            if (lisModified == null) {
+                lisModified = new System.ComponentModel.BindingList<YearPlanConfigDC>();
+            }
+            return lisModified;
+        }
+
+        /// <summary>
+        /// Saves the modified rows and returns true when the grid may be reloaded without losing
+        /// edits. That is so after a successful save, and also when there was nothing to save.
+        /// </summary>
+        private bool SaveUnsavedRows() {
+            try {
+                System.ComponentModel.BindingList<YearPlanConfigDC> lisModified = GetUnsavedRows();
+                // An unchanged grid still sends its empty list to the service.
+                return ModifyData(lisModified) || lisModified.Count == 0;
+            } catch (Exception ex) {
+                MessageBoxHelper.MessageBoxWarning(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the grid is loaded again. Returns true when
+        /// the load may go on: nothing was edited, the edits were saved, or the user gave them up.
+        /// </summary>
+        private bool ConfirmUnsavedRows() {
+            try {
+                System.ComponentModel.BindingList<YearPlanConfigDC> lisModified = GetUnsavedRows();
+                if (lisModified.Count == 0) {
+                    return true;
+                }
+
+                // The question names the loaded year, because the picker may already show another.
+                string vQuestion = string.Format(
+                    "{0}年度计划有{1}行修改尚未保存，是否先保存再查询？\n\n是：保存后查询\n否：放弃修改并查询\n取消：返回继续编辑",
+                    loadedYear, lisModified.Count);
+                switch (System.Windows.Forms.MessageBox.Show(this, vQuestion, "未保存的修改",
+                    System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                    System.Windows.Forms.MessageBoxIcon.Warning)) {
+                    case System.Windows.Forms.DialogResult.Yes:
+                        // A failed save has already been reported and keeps the grid as it is.
+                        return ModifyData(lisModified);
+                    case System.Windows.Forms.DialogResult.No:
+                        return true;
+                    default:
+                        return false;
+                }
+            } catch (Exception ex) {
+                MessageBoxHelper.MessageBoxWarning(ex.Message);
+                return false;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -155,7 +230,10 @@
         /// <returns></returns>
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            this.DataRetrive();
+            // The load replaces the rows in the grid, so unsaved edits are settled first.
+            if (ConfirmUnsavedRows()) {
+                this.DataRetrive();
+            }
             return true;
         }
     }
